Simplify how the diff calculator command prepares its two domains. CreateCalculator spells out the same sequence twice, once for the main domain and once for the diff domain: replace the evals at a picked point, build the domain, fail if there is none. The type and location of each domain are also kept as loose parallel fields, so a rule changed for one domain is easily missed for the other, or paired with the wrong location. The rules should exist once and apply to both domains. Callers, build order, errors and resulting calculators must stay as they are.

CreateCalculator does one job twice. For the main domain it checks for a Point type, the ShouldProcessSelectedEvalsForPointDomain flag and a non-null location, calls ProcessSelectedEvals if all three hold, builds the domain with GetNewCalcDomain, and throws CreateCalculatorFailed when the result is null. It then repeats every step with diffDomainType, auxEvals and diffLocation. The comment in the second half even says that the second domain follows the same rules as the first, which is a promise that only careful copying keeps today.

The cause sits a little deeper than the method body. A domain is described by a type and an optional location, but the class stores them as four separate fields: domainType, diffDomainType, location and diffLocation. Nothing ties diffLocation to diffDomainType except the naming. Any line that builds a domain has to pick the right two out of four, and the compiler accepts a mismatch, because both locations are Point3D? and both types are CalculationDomainType.

So I want two things: one small value that holds the type and location of a domain, and one method that carries the rules. A private nested struct, DomainSource, fits the first need. It has two readonly fields and a constructor, and the remark about null locations moves onto it, where it applies to either domain. The command then holds firstDomain and diffDomain, and the constructor is the only place where types and locations are paired.

I consider putting the evals into that struct as well, since they are the third input to each domain. That does not work well here. ProcessSelectedEvals takes the collection by ref and may replace it, and CreateEval later passes evals and auxEvals to SpecialResultsDiffCalculation.Create. If the struct held its own reference, the replaced collection would have to be copied back to the fields, and forgetting that would give the calculation the old selection. In addition, auxEvals is protected, so a subclass may rely on it. Both collections therefore stay where they are.

The shared method, CreateRequiredDomain, takes a DomainSource and a ref ICollection<IEvaluation>. CreateCalculator calls it with ref this.evals and then with ref this.auxEvals, so a replacement made by ProcessSelectedEvals still lands in the field itself. The types should match, because the present code already passes both fields by ref to the same ProcessSelectedEvals parameter, and a ref argument needs the exact type. A version that takes the collection by value would compile too, but it would silently lose the replacement, so the ref is essential.

CreateDomain needs separate thought. It calls GetNewCalcDomain for the main domain, but it neither replaces the evals nor throws on null. Routing it through CreateRequiredDomain would look tidy, yet it would add both effects to an override that does not have them now. Instead, I put the bare GetNewCalcDomain call into a second small method, BuildDomain, which CreateDomain and CreateRequiredDomain share. CreateDomain still returns whatever the build gives, including null.

Take a command where both types are Point, location is (1, 2, 3), diffLocation is (4, 5, 6) and the flag is true. Under the present lines, evals is processed with 1, 2, 3 cast to float and the first domain is built; then auxEvals is processed with 4, 5, 6 and the second domain is built. Under the new lines, the first call to CreateRequiredDomain receives the Point type with (1, 2, 3) and evals, and the second receives Point with (4, 5, 6) and auxEvals. The calls, their arguments and their order are the same.

Now suppose the first domain cannot be built. Today the exception is thrown before the second block begins, so auxEvals is never processed. With two consecutive calls, the exception leaves CreateCalculator from the first one, and the second never starts. This is why I check for null inside the shared method rather than building both domains first and checking them together: the latter would run ProcessSelectedEvals on auxEvals even when the command is already bound to fail. The resource text is the same for either domain now, so the method needs no extra parameter for it.

The flag is read inside CreateRequiredDomain at the moment a domain is built, not captured in the struct. That matters, because DuplicateCalculatorCommand sets ShouldProcessSelectedEvalsForPointDomain to false on a command that already exists. With the flag off and a Point type at (1, 2, 3), evals goes to the build untouched and the location is still handed to GetNewCalcDomain, exactly as now. The constructor signature stays as it is too, so SpecialResultsCalculatorCommandHelper, which creates the command directly, needs no change.

SupportNoneStatOperator only has to read the types from their new home. It still requires both of them to be in SupportNoneStatOperatorDomainTypes. I drop the CreateCalculatorCommandBase qualifier there, since the static member is inherited and the shorter lines read better. If the base constructor happens to read this property, which I have not checked, the structs hold default values at that point, just as the plain enum fields do today, so that case does not change either.

One typing detail deserves a look when compiling. The present locals use var, so they carry the return type of GetNewCalcDomain, whereas the shared methods return IApolloCalculatorDomain. CreateDomain already returns the same call under that type, so the conversion is sound. CreateDiffCalculator probably accepts the interface for both domain arguments. If it wants something narrower, the compiler will say so at once, and the return type of the two private methods is the only thing to adjust.

Tests should pin down the symmetry and the ordering. One case uses Point for both domains with distinct locations, and checks that each collection is processed with its own coordinates and that the processed collections reach the created calculation. Another turns the flag off and expects both collections unchanged. A third makes only the diff domain fail and expects the CreateCalculatorFailed error, and a fourth makes the first domain fail and expects auxEvals to be untouched. Since ProcessSelectedEvals and GetNewCalcDomain are static calls, these probably have to run against a real part and solution rather than mocks.

@@ -12,16 +12,26 @@
 	/// </summary>
 	public class CreateDiffCalculatorCommand : CreateCalculatorCommandBase
 	{
-		private CalculationDomainType domainType;
-		private CalculationDomainType diffDomainType;
+		/// <summary>
+		/// The type and picked location of one of the two domains.
+		/// A null location means the domain comes only from the evals.
+		/// </summary>
+		private struct DomainSource
+		{
+			public readonly CalculationDomainType Type;
+			public readonly Point3D? Location;
+
+			public DomainSource(CalculationDomainType type, Point3D? location)
+			{
+				this.Type = type;
+				this.Location = location;
+			}
+		}
+
+		private readonly DomainSource firstDomain;
+		private readonly DomainSource diffDomain;
 
 		protected ICollection<IEvaluation> auxEvals;
-
-		/// <summary>
-		/// Null locations mean the domains come only from the evals.
-		/// </summary>
-		private Point3D? location = null;
-		private Point3D? diffLocation = null;
 
 		/// <summary>
 		/// Option to whether to process the selected Eval for point calculator or
@@ -57,11 +67,9 @@
 			Point3D? location, Point3D? diffLocation, string calcName)
 			: base(result, integrantType, componentType, direction, discOperType, statOperType, displayType, parent, evals, calcName)
 		{
-			this.domainType = domainType;
-			this.diffDomainType = diffDomainType;
+			this.firstDomain = new DomainSource(domainType, location);
+			this.diffDomain = new DomainSource(diffDomainType, diffLocation);
 			this.auxEvals = auxEvals;
-			this.location = location;
-			this.diffLocation = diffLocation;
 		}
 
 		protected override bool SupportNoneStatOperator
@@ -69,8 +77,8 @@
 			get
 			{
 				// The None statistical operator is allowed only when both domain types support it.
-				return CreateCalculatorCommandBase.SupportNoneStatOperatorDomainTypes.Contains(domainType) &&
-					CreateCalculatorCommandBase.SupportNoneStatOperatorDomainTypes.Contains(diffDomainType);
+				return SupportNoneStatOperatorDomainTypes.Contains(this.firstDomain.Type) &&
+					SupportNoneStatOperatorDomainTypes.Contains(this.diffDomain.Type);
 			}
 		}
 
@@ -79,39 +87,13 @@
 		/// </summary>
 		protected override IApolloCalculatorDomain CreateDomain()
 		{
-			return SpecialResultsCalculationDef.GetNewCalcDomain(parent.Context, evals, location, this.domainType);
+			return BuildDomain(this.firstDomain, this.evals);
 		}
 
 		protected override IApolloCalculator CreateCalculator()
 		{
-			// For a point domain with a picked location, the evals are replaced by the geometry at
-			// that location before the domain is built.
-			if (this.domainType == CalculationDomainType.Point && this.ShouldProcessSelectedEvalsForPointDomain && this.location != null)
-			{
-				Point3D pt;
-				CreatePointCalculatorCommand.ProcessSelectedEvals(parent.GetParent<IPart>(), ref this.evals, (float)this.location.Value.X, (float)this.location.Value.Y, (float)this.location.Value.Z, out pt);
-			}
-
-			var newDomain = SpecialResultsCalculationDef.GetNewCalcDomain(parent.Context, evals, location, this.domainType);
-			if (newDomain == null)
-			{
-				// A domain that cannot be built aborts the command before any calculator exists.
-				throw CommandException.Create(Resources.CreateCalculatorFailed);
-			}
-
-			if (this.diffDomainType == CalculationDomainType.Point && this.ShouldProcessSelectedEvalsForPointDomain && this.diffLocation != null)
-			{
-				Point3D pt;
-				// The second domain uses auxEvals and diffLocation and follows the same rules as
-				// the first.
-				CreatePointCalculatorCommand.ProcessSelectedEvals(parent.GetParent<IPart>(), ref this.auxEvals, (float)this.diffLocation.Value.X, (float)this.diffLocation.Value.Y, (float)this.diffLocation.Value.Z, out pt);
-			}
-
-			var newDiffDomain = SpecialResultsCalculationDef.GetNewCalcDomain(parent.Context, auxEvals, diffLocation, this.diffDomainType);
-			if (newDiffDomain == null)
-			{
-				throw CommandException.Create(Resources.CreateCalculatorFailed);
-			}
+			var newDomain = CreateRequiredDomain(this.firstDomain, ref this.evals);
+			var newDiffDomain = CreateRequiredDomain(this.diffDomain, ref this.auxEvals);
 
 			return ApolloCalculatorHelper.CreateDiffCalculator(CreateSettings(), newDomain, newDiffDomain);
 		}
@@ -123,6 +105,35 @@
 			return SpecialResultsDiffCalculation.Create(parent, evals, auxEvals, this.monitor);
 		}
 
+		/// <summary>
+		/// Prepares the evals of one domain and builds it; both domains follow these rules.
+		/// </summary>
+		private IApolloCalculatorDomain CreateRequiredDomain(DomainSource source, ref ICollection<IEvaluation> domainEvals)
+		{
+			// For a point domain with a picked location, the evals are replaced by the geometry at
+			// that location before the domain is built.
+			if (source.Type == CalculationDomainType.Point && this.ShouldProcessSelectedEvalsForPointDomain && source.Location != null)
+			{
+				Point3D picked = source.Location.Value;
+				Point3D pt;
+				CreatePointCalculatorCommand.ProcessSelectedEvals(parent.GetParent<IPart>(), ref domainEvals, (float)picked.X, (float)picked.Y, (float)picked.Z, out pt);
+			}
+
+			var newDomain = BuildDomain(source, domainEvals);
+			if (newDomain == null)
+			{
+				// A domain that cannot be built aborts the command before any calculator exists.
+				throw CommandException.Create(Resources.CreateCalculatorFailed);
+			}
+
+			return newDomain;
+		}
+
+		private IApolloCalculatorDomain BuildDomain(DomainSource source, ICollection<IEvaluation> domainEvals)
+		{
+			return SpecialResultsCalculationDef.GetNewCalcDomain(parent.Context, domainEvals, source.Location, source.Type);
+		}
+
 		public override string Name
 		{
 			get { return Resources.CreateDiffCalculatorCommandName; }
